The code that puts battle effects on screen does the same work in several places. Floating texts and plain effects each fetch a pooled object, position it and schedule its hiding. The two ways of showing damage numbers each do their own formatting and colouring, and the battle centre is looked up in full wherever it is needed. A change to how effects are shown or returned to the pool is then easily made in one place and missed in another. Each of these steps should exist once, while effects look, move and disappear exactly as they do today.

FloatText and Play share the same skeleton. Each calls ReuseableObjectManager.Instantiate with a path and transform, sets obj.transform.position, and starts HideLater on the object. FloatText only adds two things: it colours the text box and it calls Play on the FloatInEffect component. The pool handling is therefore written twice, and anyone who changes how an effect is returned has to remember both copies. That is the main thing I want to remove.

Two smaller repetitions feed into it. Both GenerateDamageEffect overloads call damage.ToDecimalDisplay() and choose a damage colour themselves: the one with explicit points always takes criticalDamageColor, and the other chooses between criticalDamageColor and normalDamageColor. The second overload also tests isCritical twice in a single long call, once for colour and once for size. Separately, InstantlyKillHitEffect and that same overload both spell out SceneInstance<InGameCoordinate>.Instance.BattleCenter.

The simplest cure for the skeleton is to let Play return the object it has placed and scheduled. FloatText then asks Play for a DamageEffectPath object at from and only does what is particular to text. Callers that just want an effect at a point, such as InstantlyKillHitEffect, can ignore the result, so their calls stay valid. I considered passing a setup callback into Play, but that would allocate a closure for each floating number and read worse than a return value. Folding text and colour into Play as optional arguments would burden plain effects with things they have no use for.

For damage numbers I add a private FloatDamage that takes the damage, the critical flag, both points and a font size, and hands the formatted, coloured text to FloatText. The size stays a parameter because the overload with explicit points receives it from its caller, while the other one derives it. Merging the two public overloads is not an option: one uses fixed endpoints for every repetition, and the other draws a fresh random start each time round the loop. That loop stays where it is, with the Random.Range calls in the same order. The battle centre becomes a private property that reads the coordinate instance on every access. I do not store the value, since the scene object behind it could probably be replaced or moved.

Take GenerateDamageEffect(1200, true, 1) with a battle centre of (0, 0, 0) and random draws of 0.25 and 0.1. Today center is (0, 1, 0), the number starts at (0.25, 1.1, 0), floats to (0.25, 2.1, 0), and uses criticalDamageColor at size 40. With the new lines, fontSize is 40 before the loop, FloatDamage picks the same colour, and the points are computed by the same expressions. With false instead of true, both versions give normalDamageColor and size 30. With a count of 0, the loop body never runs in either version and nothing appears.

One ordering detail deserves care. FloatText currently sets the colour before the position and starts HideLater last; through Play, the position and the scheduling come first, then the colour and the FloatInEffect call. All of it still happens within one synchronous call, and HideLater probably waits before it touches the object, so the visible result should be the same. The position is still set before FloatInEffect.Play runs. The only difference I can find is in a broken prefab: if the FloatInEffect component were missing, the call would still throw, but the object would already be scheduled for hiding, which is harmless.

No public signature changes. DataCenter calls GenerateDamageEffect(attackDamage, true, 1) and ActiveEffectController calls PointToEffect with an effect name and a position; both calls still compile and should show what they show now.

A play mode test should pin down that a critical number gets the golden colour and size 40, that a normal one gets the normal colour and size 30, and that the explicit overload keeps the critical colour with the size it is given. It should also check that a floating number and a plain effect both start at the requested position and both become inactive once their time is up, since they now depend on the same method for that.

@@ -46,6 +46,12 @@
         }
     }
 
+    /// <summary>The battle's center, read from the scene's coordinates on every access.</summary>
+    private static Vector3 BattleCenter
+    {
+        get { return SceneInstance<InGameCoordinate>.Instance.BattleCenter; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -75,7 +81,7 @@
 
     public void InstantlyKillHitEffect()
     {
-        Play(InstantlyKillPath, SceneInstance<InGameCoordinate>.Instance.BattleCenter);
+        Play(InstantlyKillPath, BattleCenter);
     }
 
     /// <summary>Floats a text from a point by the given offset, count times, slightly apart.</summary>
@@ -92,36 +98,47 @@
     public void GenerateDamageEffect(double damage, Vector3 from, Vector3 to, int fontSize, int count)
     {
         for (int i = 0; i < count; i++)
-            FloatText(damage.ToDecimalDisplay(), criticalDamageColor, from, to, fontSize);
+            FloatDamage(damage, true, from, to, fontSize);
     }
 
     /// <summary>Floats a damage number over the enemy; a critical one is larger and golden.</summary>
     public void GenerateDamageEffect(double damage, bool isCritical, int count)
     {
-        Vector3 center = SceneInstance<InGameCoordinate>.Instance.BattleCenter + Vector3.up;
+        Vector3 center = BattleCenter + Vector3.up;
+        int fontSize = isCritical ? 40 : 30;
         for (int i = 0; i < count; i++)
         {
             Vector3 from = center + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.2f, 0.2f));
-            FloatText(damage.ToDecimalDisplay(), isCritical ? criticalDamageColor : normalDamageColor, from, from + Vector3.up, isCritical ? 40 : 30);
+            FloatDamage(damage, isCritical, from, from + Vector3.up, fontSize);
         }
+    }
+
+    /// <summary>Floats one damage number in the color of a normal or a critical hit.</summary>
+    private void FloatDamage(double damage, bool isCritical, Vector3 from, Vector3 to, int fontSize)
+    {
+        Color32 color = isCritical ? criticalDamageColor : normalDamageColor;
+        FloatText(damage.ToDecimalDisplay(), color, from, to, fontSize);
     }
 
     private void FloatText(string text, Color32 color, Vector3 from, Vector3 to, int fontSize)
     {
-        GameObject obj = ReuseableObjectManager.Instantiate(DamageEffectPath, transform);
+        GameObject obj = Play(DamageEffectPath, from);
         TextMeshProUGUI textBox = obj.GetComponentInChildren<TextMeshProUGUI>();
         if (textBox != null)
             textBox.color = color;
-        obj.transform.position = from;
         obj.GetComponent<FloatInEffect>().Play(text, from, to, fontSize);
-        StartCoroutine(HideLater(obj));
     }
 
-    private void Play(string path, Vector3 position)
+    /// <summary>
+    /// Takes an effect from the pool, places it and schedules its hiding. Returns the object for
+    /// callers that have more to set up on it.
+    /// </summary>
+    private GameObject Play(string path, Vector3 position)
     {
         GameObject obj = ReuseableObjectManager.Instantiate(path, transform);
         obj.transform.position = position;
         StartCoroutine(HideLater(obj));
+        return obj;
     }
 
     private IEnumerator HideLater(GameObject obj)
